One failed ping is enough today to declare the server unreachable. Every open form is then covered by the offline overlay, a persistent warning appears, and listeners are told the connection is gone, even if the next ping would have succeeded. A momentary hiccup therefore interrupts people mid-work.

After the server has answered, a lone failure should not block anything. The monitor should recheck sooner than the usual eight seconds and report an outage only once failures persist, without slow pings delaying that for long. If the very first ping fails, screens should still be covered immediately. Recovery stays as it is.

ApplyReachability receives the result of a single ping and compares it with _isReachable. If the two differ, the field flips, ReachabilityChanged is raised, and either the online or the offline UI is applied. There is no notion of a doubtful result: one false return, or one exception caught in CheckAsync, carries the same weight as a server that has been down for an hour.

That is a poor trade for what offline means here. It covers the BaseForm windows with an overlay and puts up a persistent warning, so the user loses the screen. The timer interval is a fixed eight seconds, so even if the server answers again a moment after the failed ping, the covered state lasts until the next check. Brief failures of this kind are ordinary: a wireless handover, a laptop waking up, a server process restarting.

Take a server that answers, misses one ping and answers again. Under the present lines the first result matches the initial true and nothing happens; the second flips the field to false, raises the event with false and covers the forms; the third, about eight seconds later, raises the event with true and shows the success notice. The user sees a blocked screen and two notifications for one lost request. What I want is that the second result only raises suspicion, the next check comes about two seconds later, and its success returns the monitor to normal with no event and no change on screen.

A boolean cannot express that, so I replace _isReachable with a small private state: Unknown, Online, Suspect and Offline. IsApiReachable becomes true for everything except Offline, which keeps its type and its meaning for readers: it is false exactly when the screens are covered. I considered keeping the boolean and adding only a failure counter, but the start-up case then needs another flag, and the combinations become harder to read than four named states.

Start-up deserves its own treatment. Today the field starts as true, so a first failed ping counts as a change and covers the screens at once. I want to keep that, because with no earlier success there is nothing to suggest the failure is a passing one. Unknown gives me this directly: a failure there goes straight to Offline, while a first success moves to Online without raising anything, as now.

For confirmation I choose three failures in a row, with rechecks every two seconds while the link is suspect. If each ping fails quickly, with the first failure at zero, the second comes at about two seconds and the third at about four, and the third takes the monitor offline. Under the present lines the same sequence goes offline at zero. A real outage is thus announced roughly four seconds later than today, which seems a fair price for not blocking people on a blip.

Counting alone has a weakness when pings fail slowly. If each one only gives up after fifteen seconds, waiting for three would leave users on a dead connection for more than half a minute after the first failure. So I also cap the confirmation by time: once ten seconds have passed since the first failure, the next failure is enough. In that example the second ping starts at about two seconds and fails at about seventeen, and the monitor goes offline on the second failure. At least two failures are always needed after a success, so the cap never brings back the single-ping problem.

An alternative is to retry inside CheckAsync, with a loop and a delay around the ping. It is short, but it would keep _isChecking set through the whole sequence and leave a delayed loop running with no link to the timer. Driving the rechecks from the existing timer keeps one source of scheduling, and stopping the timer also stops any further rechecks. Ticks that arrive while a slow ping is pending are still skipped by the existing flag.

Changing the interval needs a little care, because assigning Interval on a running DispatcherTimer restarts its countdown. That is what I want when the link turns suspect, since the recheck should come two seconds after the failure is known. It is not what I want on every settled result, where it would stretch the eight-second rhythm by the length of each ping. SetState therefore assigns the interval only when it differs from the current one.

The catch in CheckAsync currently handles two different things: a ping that throws, and an exception thrown while the result is being applied, for instance by a ReachabilityChanged handler. In both cases it calls ApplyReachability(false), which means offline. With a suspect state, feeding both through the same path would be wrong. If uncovering the forms failed half way during recovery, the state would already be Online, the failure would only make it Suspect, and the next success would not finish the uncovering, because only a move out of Offline does that work.

So I separate them. PingSafelyAsync turns a thrown exception into false, which then counts as an ordinary failed ping. The catch in CheckAsync is left for a result that could not be applied, and it goes to Offline directly. That matches the present outcome for this case: the next successful ping sees an Offline state and runs the recovery again from the start.

The remaining behaviour carries over. While the state stays Offline, each failed check still calls EnsureOfflineUi, so windows loaded since the last check are covered too. The event is still raised after the state is set, so a handler that reads IsApiReachable sees the new value. A single success still ends an outage; I do not ask for confirmation there, since keeping a screen blocked after the server has answered helps nobody, and offline polling stays at eight seconds. MainWindow starts the monitor through Start(), and that call is unaffected.

ApplyToWindow has to follow the same rule. A form opened while the link is merely suspect should appear uncovered, like the ones already open, so it now asks IsApiReachable instead of the old field. If the outage is then confirmed, the offline pass is what covers that form.

A test should pin down the sequences, probably with a replaceable ping result, which still has to be checked against how the API client can be substituted. One failure after a success must raise no event and leave IsApiReachable true; three quick failures must raise exactly one event with false; a success between failures must reset the count, so that fail, fail, success, fail, fail stays online if the pings are quick. A failing first ping must go offline at once, and two failures more than ten seconds apart must also be enough.

@@ -2,12 +2,15 @@
  * Polls server reachability every eight seconds on the UI dispatcher and shows the result in every
  * open form. Start creates the single instance and Stop removes it. The timer tick and the first
  * call both run CheckAsync, which pings through the shared AppContext API client and hands the
- * result to ApplyReachability. That method raises ReachabilityChanged only on a change, covers or
- * uncovers BaseForm windows with an offline overlay, and shows a persistent warning or a success
- * notice. Windows opened later call ApplyToWindow to pick up the current state.
+ * result to ApplyReachability. A failure after a success only makes the link suspect and shortens
+ * the polling interval; the outage counts once failures persist. Only then, and on recovery, is
+ * ReachabilityChanged raised, BaseForm windows are covered or uncovered with an offline overlay,
+ * and a persistent warning or a success notice is shown. Windows opened later call ApplyToWindow
+ * to pick up the current state.
  */
 using BRIVETIX.App.Forms;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +25,24 @@
 public sealed class ApiConnectivityMonitor
 {
     /// <summary>
+    /// Unknown lasts until the first result; Suspect means that pings fail after a success but the
+    /// outage is not confirmed yet. Only Offline covers the screens.
+    /// </summary>
+    private enum LinkState
+    {
+        Unknown,
+        Online,
+        Suspect,
+        Offline,
+    }
+
+    private const int FailuresToConfirmOutage = 3;
+    private static readonly TimeSpan SettledInterval = TimeSpan.FromSeconds(8);
+    private static readonly TimeSpan ConfirmInterval = TimeSpan.FromSeconds(2);
+    // Pings that fail slowly would stretch the count, so after this time the next failure is enough.
+    private static readonly TimeSpan MaxConfirmTime = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Set only by Start and cleared by Stop; Current throws while it is null.
     /// </summary>
     private static ApiConnectivityMonitor? _instance;
@@ -39,21 +60,27 @@
 
     public static bool IsStarted => _instance != null;
 
-    public bool IsApiReachable => _isReachable;
+    public bool IsApiReachable => _state != LinkState.Offline;
 
     public event EventHandler<bool>? ReachabilityChanged;
 
     /// <summary>
-    /// Starts as true, so a first failed ping counts as a change and raises ReachabilityChanged,
-    /// while a first successful ping does nothing.
-    /// </summary>
-    private bool _isReachable = true;
+    /// Starts as Unknown, so a first failed ping goes straight to Offline and raises
+    /// ReachabilityChanged, while a first successful ping raises nothing.
+    /// </summary>
+    private LinkState _state = LinkState.Unknown;
+
+    /// <summary>
+    /// Failed pings in a row and the time since the first of them; both matter only in Suspect.
+    /// </summary>
+    private int _failureCount;
+    private readonly Stopwatch _suspectTime = new();
 
     private ApiConnectivityMonitor()
     {
         _timer = new DispatcherTimer(DispatcherPriority.Background)
         {
-            Interval = TimeSpan.FromSeconds(8),
+            Interval = SettledInterval,
         };
         // CheckAsync catches its own exceptions, so a failed ping does not escape this async
         // lambda into the dispatcher.
@@ -92,12 +119,13 @@
         _isChecking = true;
         try
         {
-            var reachable = await AppContext.Current.Api.PingAsync();
-            ApplyReachability(reachable);
+            ApplyReachability(await PingSafelyAsync());
         }
         catch
         {
-            ApplyReachability(false);
+            // The result could not be applied completely; from Offline the next successful ping
+            // runs the whole recovery again.
+            GoOffline();
         }
         finally
         {
@@ -105,24 +133,75 @@
         }
     }
 
+    private static async Task<bool> PingSafelyAsync()
+    {
+        try
+        {
+            return await AppContext.Current.Api.PingAsync();
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private void ApplyReachability(bool reachable)
     {
+        if (reachable)
+        {
+            GoOnline();
+            return;
+        }
+
+        if (_state == LinkState.Online)
+        {
+            _failureCount = 1;
+            _suspectTime.Restart();
+            SetState(LinkState.Suspect);
+            return;
+        }
+
+        if (_state == LinkState.Suspect)
+        {
+            _failureCount++;
+            if (_failureCount < FailuresToConfirmOutage && _suspectTime.Elapsed < MaxConfirmTime)
+                return;
+        }
+
+        GoOffline();
+    }
+
+    private void GoOnline()
+    {
+        var wasOffline = _state == LinkState.Offline;
+        SetState(LinkState.Online);
+        if (!wasOffline)
+            return;
+
+        ReachabilityChanged?.Invoke(this, true);
+        ApplyOnlineUi();
+    }
+
+    private void GoOffline()
+    {
+        if (_state != LinkState.Offline)
+        {
+            SetState(LinkState.Offline);
+            ReachabilityChanged?.Invoke(this, false);
+        }
+
         // While the state stays offline, the overlay and warning are reapplied on every tick, so
         // windows that finished loading since the last check are covered too.
-        if (_isReachable == reachable)
-        {
-            if (!reachable)
-                EnsureOfflineUi();
-            return;
-        }
-
-        _isReachable = reachable;
-        ReachabilityChanged?.Invoke(this, reachable);
-
-        if (reachable)
-            ApplyOnlineUi();
-        else
-            EnsureOfflineUi();
+        EnsureOfflineUi();
+    }
+
+    private void SetState(LinkState state)
+    {
+        _state = state;
+        var interval = state == LinkState.Suspect ? ConfirmInterval : SettledInterval;
+        // Assigning Interval restarts the countdown, so an unchanged value is not assigned again.
+        if (_timer.Interval != interval)
+            _timer.Interval = interval;
     }
 
     private static void EnsureOfflineUi()
@@ -176,8 +255,9 @@
     {
         if (!_started)
             return;
-        form.SetApiOfflineOverlay(!_isReachable);
-        if (!_isReachable)
+        // An unconfirmed outage leaves the new window uncovered, like those already open.
+        form.SetApiOfflineOverlay(!IsApiReachable);
+        if (!IsApiReachable)
         {
             AppNotificationService.ShowPersistentWarning(
                 form,
